Several facts in the FList tests promise more than their assertions check, so a broken implementation could pass them. Equality against a longer list is only checked with the shorter list on the left. Skip and Take are never tried at exactly the list's length. Default lookups are only tried with string elements. AggregateParallel is only checked for fold order, which a one-at-a-time implementation also gets right. Empty lists go untested for growth, folding and the outer level of JSON. Each of these facts should fail when the behaviour it describes breaks.

The facts read well, but when I compare each comment with the assertions under it, some assertions stop short of the claim. None of them is false. Each one simply leaves room for a wrong implementation to pass. I want to narrow that room within the facts that already own each behaviour, rather than starting new facts.

The clearest case is AggregateParallel. The current check uses delays of 10 * (3 - x) milliseconds, so item 3 waits 0 ms, item 2 waits 10 and item 1 waits 20. It inserts each result at index 1 and expects "x321". That shows the fold follows list order. It does not show that the selectors run at the same time. If the implementation awaited each selector before starting the next, item 1 would finish, then 2, then 3. The fold would give "x1", "x21", "x321" and the assertion would still pass. The comment's claim that 3 finishes first only holds if the selectors overlap, and nothing enforces that.

To enforce it, I use a gate that opens only after all three selectors have entered. Each selector increments a shared counter with Interlocked.Increment. The third one completes a TaskCompletionSource, and every selector awaits that task before returning its item. With seed 0 and an additive folder, the concurrent path gives 0 + 1 + 2 + 3 = 6, and the counter ends at 3. A sequential path gets stuck in the first selector with the counter at 1. Waiting forever would hang the test run, so the await goes through WaitAsync with a five-second limit and the failure becomes a TimeoutException. I create the source with RunContinuationsAsynchronously so that completing it does not run the other two selectors inline inside the third selector's SetResult. I also considered measuring elapsed time against the delays, but a timing assertion is fragile on a loaded machine. The gate is deterministic.

Next to that, the folds have never been tried on an empty list. A fold over no items should return its seed unchanged from the sync Aggregate, the async Aggregate and AggregateParallel alike. I reuse the same seeds and folders as the existing calls, "0" and "x". That keeps the overload choice identical to what already compiles, and the expected value is just the seed. I do not claim the folder goes uncalled. A folder that throws would make the lambda's target ambiguous between the sync and async overloads, so I leave that claim out.

In ListsCompareByContent the comment says a shorter prefix never equals a longer list, but only [1, 2].Equals([1, 2, 3]) is asserted. An Equals that walks the left list and forgets to check whether the right list has items left would report [1, 2, 3] vs [1, 2] correctly and [1, 2] vs [1, 2, 3] wrongly, or the other way round. So I assert both directions. There is also no check that same-length lists with different items are unequal. I add [1, 2] vs [1, 3], where the difference is in the last item, which catches a loop that stops one item early. I also check that == and != agree, including the reversed pair [2, 1]. The existing comment needs a few more words so it still describes what the block asserts.

SkipAndTakeClampTheirCounts covers counts of 5, 0 and -1 on a three-item list. It never covers 3, the exact length, which is where an off-by-one clamp would show. On [1, 2, 3], Skip(3) must be empty and Take(3) must be [1, 2, 3]. I also pin the in-range splits, with Skip(1) giving [2, 3], Skip(2) giving [3], Take(1) giving [1] and Take(2) giving [1, 2]. Then each count between 1 and 3 is checked on at least one side.

LookupsOnEmptyOrUnmatchedListsGiveDefault promises "default", but every assertion uses a string list and so the only default it ever sees is null. If an implementation returned null through a nullable path or threw for value types, nothing here would catch it. I add an int list and an empty int list. FirstOrDefault and LastOrDefault on the empty one give 0, and the predicate overloads with no match on [5, 7] give 0. Plain FirstOrDefault and LastOrDefault on [5, 7] give 5 and 7, so the test cannot pass by returning 0 every time.

BuildAndGrowAList only grows a non-empty list. Adding at the tail of an empty list is a typical place for a special case to go wrong, so I add AddFirst and AddLast on the empty list, each expecting [1]. I add AddRangeFirst and AddRangeLast of [1, 2] on the empty list, each expecting [1, 2] in the given order. I also add the empty list as a range at either end of [2, 3], which must leave [2, 3]. For that I pass the existing empty FList<int> rather than a bare [] literal. If AddRangeFirst has a generic overload like the one used with <string> further down, an empty literal would give it nothing to infer the element type from, while an FList<int> works whether the parameter is an FList or an IEnumerable.

The JSON fact round trips an empty inner list but never an empty outer one, and it only rejects an object where an array should be. I add serialising an empty FList<int>, which must give "[]", and deserialising "[]", which must give an empty list. I also add a bare "1", which must fail with JsonException. A bare number is rejected for the same reason as the object: the first token is not the start of an array. Assert.Throws matches the exact exception type, so I avoid truncated JSON. The reader probably reports that through a subclass of JsonException, which Assert.Throws would not match.

Every new assertion sits next to the check it sharpens and reuses calls the file already makes the same way: Assert.Empty on an FList, collection expressions cast to FList<int>, and FList.Empty assigned to a typed local. Interlocked, TaskCompletionSource and WaitAsync come from the implicit System.Threading usings that already supply Task here, so no import is needed. No existing assertion is loosened, and the only existing comment I reword is the equality one. New variable names are chosen so they do not clash with locals already in each method.

Once these are in place, each fact fails in the specific case its comment describes. That covers a sequential AggregateParallel, an asymmetric or early-stopping Equals, a clamp that is off by one at the length, a default lookup that misbehaves for value types, growth from empty, and the empty outer JSON array.

@@ -33,6 +33,14 @@
         // Empty.
         Assert.Equal("Head=-1", grown.ToString());
         Assert.Equal("Empty", empty.ToString());
+        // Growing the empty list works from either end, and adding an empty range at either end
+        // leaves the content as it was.
+        Assert.Equal([1], empty.AddFirst(1));
+        Assert.Equal([1], empty.AddLast(1));
+        Assert.Equal([1, 2], empty.AddRangeFirst([1, 2]));
+        Assert.Equal([1, 2], empty.AddRangeLast([1, 2]));
+        Assert.Equal([2, 3], list.AddRangeFirst(empty));
+        Assert.Equal([2, 3], list.AddRangeLast(empty));
 
         FList<object> objects = ["b"];
         // The explicit <string> type argument lets string items be added to a list of object; the
@@ -50,10 +58,16 @@
         Assert.True(FList.CreateRange(new List<int> { 1, 2 }) == [1, 2]);
         Assert.Equal(((FList<int>)[1, 2]).GetHashCode(), ((FList<int>)[1, 2]).GetHashCode());
         // Equality is checked in both directions against the empty list, and a shorter prefix
-        // never equals a longer list.
+        // never equals a longer list, whichever side of Equals it stands on.
         Assert.False(((FList<int>)[0]).Equals(empty));
         Assert.False(empty.Equals((FList<int>)[0]));
         Assert.False(((FList<int>)[1, 2]).Equals((FList<int>)[1, 2, 3]));
+        Assert.False(((FList<int>)[1, 2, 3]).Equals((FList<int>)[1, 2]));
+        // Lists of the same length differ as soon as one item differs, even the last one, and the
+        // operators agree with Equals.
+        Assert.False(((FList<int>)[1, 2]).Equals((FList<int>)[1, 3]));
+        Assert.False((FList<int>)[1, 2] == [1, 3]);
+        Assert.True((FList<int>)[1, 2] != [2, 1]);
         // Equals(null) returns false rather than throwing.
         Assert.False(((FList<int>)[1, 2]).Equals(null));
     }
@@ -129,6 +143,14 @@
         Assert.Equal([1, 2, 3], list.Take(5));
         Assert.Empty(list.Take(0));
         Assert.Empty(list.Take(-1));
+        // A count equal to the length is the boundary: Skip empties the list and Take keeps all of
+        // it. Counts inside the length split the list exactly where expected.
+        Assert.Empty(list.Skip(3));
+        Assert.Equal([1, 2, 3], list.Take(3));
+        Assert.Equal([2, 3], list.Skip(1));
+        Assert.Equal([3], list.Skip(2));
+        Assert.Equal([1], list.Take(1));
+        Assert.Equal([1, 2], list.Take(2));
     }
 
     [Fact]
@@ -146,6 +168,17 @@
         Assert.Equal("b", list.LastOrDefault());
         Assert.Equal(0, empty.Count());
         Assert.True(empty.ToImmutableArray().IsEmpty);
+
+        // With a value element type the same lookups give default(int), which is 0, while a
+        // non-empty list still gives its real first and last items.
+        FList<int> noInts = FList.Empty;
+        FList<int> ints = [5, 7];
+        Assert.Equal(0, noInts.FirstOrDefault());
+        Assert.Equal(0, noInts.LastOrDefault());
+        Assert.Equal(0, ints.FirstOrDefault(x => x > 10));
+        Assert.Equal(0, ints.LastOrDefault(x => x > 10));
+        Assert.Equal(5, ints.FirstOrDefault());
+        Assert.Equal(7, ints.LastOrDefault());
     }
 
     [Fact]
@@ -173,6 +206,33 @@
             "x",
             async x => { await Task.Delay(10 * (3 - x)); return $"{x}"; },
             (acc, x) => acc.Insert(1, x)));
+        // The ordering check above would also pass if the selectors ran one after another, so
+        // this one holds every selector until all three have started. A sequential walk never
+        // opens the gate and times out instead of folding 1 + 2 + 3 onto 0.
+        var started = 0;
+        var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Assert.Equal(6, await list.AggregateParallel(
+            0,
+            async x =>
+            {
+                if (Interlocked.Increment(ref started) == 3)
+                {
+                    gate.SetResult();
+                }
+
+                await gate.Task.WaitAsync(TimeSpan.FromSeconds(5));
+                return x;
+            },
+            (acc, x) => acc + x));
+        Assert.Equal(3, started);
+        // Every fold over an empty list hands back its seed unchanged.
+        FList<int> noItems = FList.Empty;
+        Assert.Equal("0", noItems.Aggregate("0", (acc, x) => acc + x));
+        Assert.Equal("0", await noItems.Aggregate("0", async (acc, x) => { await Task.Yield(); return acc + x; }));
+        Assert.Equal("x", await noItems.AggregateParallel(
+            "x",
+            async x => { await Task.Yield(); return $"{x}"; },
+            (acc, x) => acc.Insert(1, x)));
         // A null folder is rejected with ArgumentNullException.
         Assert.Throws<ArgumentNullException>(() => list.Aggregate(0, (Func<int, int, int>)null!));
     }
@@ -192,5 +252,11 @@
         Assert.Equal(list, JsonSerializer.Deserialize<FList<FList<string>>>(json, options));
         // A JSON object where an array is expected fails with JsonException.
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<FList<int>>("""{"a":1}""", options));
+        // An empty outer list round trips as [] too, and a bare number where the array should
+        // start is rejected the same way as an object.
+        FList<int> empty = FList.Empty;
+        Assert.Equal("[]", JsonSerializer.Serialize(empty, options));
+        Assert.Empty(JsonSerializer.Deserialize<FList<int>>("[]", options)!);
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<FList<int>>("1", options));
     }
 }
